The two opt methods that hand back nested JSON, optJson and optJsonArray, each spell out the same null check in a separate branch and an early return. That is a lot of code for "wrap it, or give null". It should read as one short expression, with the same results.

optJson asks the Java side for optJSONObject, and optJsonArray asks for optJSONArray. Each stores the result in a local. If the local is not null, it returns a new wrapper (Json or JsonArray) around it. Otherwise it falls through to a separate return null. The two bodies are the same except for the Java method name and the wrapper type. Each spreads one decision over a blank line, an if block with braces, another blank line and a trailing return. Most of the other methods in the class are one-line forwards, so these two stand out and hide the small thing they do.

I could write a shared helper, but the two wrap into different types. A generic helper that takes a constructor delegate would be more code than it saves and would read worse than the original. A conditional expression in each method keeps the Java call visible and keeps the wrapper type explicit. It shrinks each body to two statements that match the rest of the class. The get variants above and below stay as they are. They deliberately wrap without checking, so failures reach the caller.

Behaviour must not move at all. The explanatory comment in optJson still holds: a null from optJSONObject still becomes a null Json, not a wrapper around null. For example, take an array built as 10, 2.5, then an object holding best set to true. optJson(1) gets null from optJSONObject because the element is a number, so it returns null both now and afterwards. optJson(2) gets the JSONObject back and returns a Json wrapping it in both cases. optJsonArray(9) on that array gets null and still returns null.

Nothing outside these two methods has to change. Callers already expect null from optJson for a non-object element, and that expectation is the one to keep pinned down. A test should cover one index that is out of range and one that holds the wrong type, for both methods, and assert null. It should also cover one matching element and assert that the wrapper really reads through to the nested value.

@@ -161,13 +161,7 @@
             // optJSONObject yields null when the index is out of range or the element is not an
             // object, and that becomes a null Json rather than a wrapper around null.
             AndroidJavaObject json = GetObject().Call<AndroidJavaObject>("optJSONObject", index);
-
-            if (json != null)
-            {
-                return new Json(json);
-            }
-
-            return null;
+            return json != null ? new Json(json) : null;
         }
 
         public JsonArray getJsonArray(int index)
@@ -178,13 +172,7 @@
         public JsonArray optJsonArray(int index)
         {
             AndroidJavaObject array = GetObject().Call<AndroidJavaObject>("optJSONArray", index);
-
-            if (array != null)
-            {
-                return new JsonArray(array);
-            }
-
-            return null;
+            return array != null ? new JsonArray(array) : null;
         }
     }
 }
